The link table cache can only be filtered by address in order to delete: there is no way to ask which cached links start or end at a given address without removing them. Callers need that read-only lookup, with exactly the same matching rule the delete uses.

In SQLiteDataRefLink, RemoveIncludeMacLink walks DataItemList and collects every link whose FromMac or DstMac equals the given mac, using exact, case-sensitive C# comparison. It then passes each one to RemoveData. That selection is the only address-based filter on the cache. A caller that only wants to inspect the links around one address, for example to show them or to check them before deciding to delete, has to rebuild the same loop over GetDataItem and GetDataItemCount. That copy could easily drift from the rule the delete applies.

I will move the selection into a public virtual method on the link class. It returns a new list of the matching cached items, and RemoveIncludeMacLink will call it to get its removal list. Both paths then share one matching rule. I am not adding an address filter to ReadData for this. ReadData uses substring LIKE matching with conditions joined by AND, requeries the database, and clears the cache, while the existing delete works on the cache with exact equality on either end. Reusing that would give a different answer from the removal. The new method stays virtual, like the neighbouring HasSameData and SearchIndex.

The returned list must be a fresh list, not a view of DataItemList. RemoveIncludeMacLink iterates it while RemoveData deletes from DataItemList, so sharing storage would break that loop. The rule does not change. With cached links A→B, B→C and C→A, a lookup for "B" returns A→B and B→C in cache order, which is ascending ID. A lookup for "b" returns an empty list, just as RemoveIncludeMacLink("b") removes nothing today. A null mac still matches links whose FromMac or DstMac is null, as before. RemoveIncludeMacLink still returns true and ignores the individual RemoveData results.

A test should pin down three things: the lookup returns the same items that RemoveIncludeMacLink deletes, the cache is unchanged after a lookup, and matching on FromMac and on DstMac both work.

@@ -1111,19 +1111,9 @@
         /// <returns></returns>
         virtual public bool RemoveIncludeMacLink(string mac)
         {
-            System.Collections.Generic.List<SQLiteDataItemLink> removelist = new System.Collections.Generic.List<SQLiteDataItemLink>();
-            SQLiteDataItemLink link;
-
-            for (int i = 0; i < this.DataItemList.Count; i++)
-            {
-                link = this.GetDataItem(i);
-                // Exact, case-sensitive match on either end of the link; mac is not upper-cased
-                // here.
-                if ((link.FromMac == mac) || (link.DstMac == mac))
-                {
-                    removelist.Add(link);
-                }
-            }
+            // Uses the same selection as GetIncludeMacLink. That method returns a separate list, so
+            // RemoveData can delete from DataItemList while this loop runs.
+            System.Collections.Generic.List<SQLiteDataItemLink> removelist = this.GetIncludeMacLink(mac);
 
             foreach (SQLiteDataItemLink rem in removelist)
             {
@@ -1166,6 +1156,31 @@
         public SQLiteDataItemLink GetDataItem(Int32 idx)
         {
             return base.GetDataItem(idx) as SQLiteDataItemLink;
+        }
+
+        /// <summary>
+        /// 指定したアドレスを含むデータを取得する
+        /// [Description("指定したアドレスを含むデータを取得する")]
+        /// </summary>
+        /// <param name="mac"></param>
+        /// <returns></returns>
+        virtual public System.Collections.Generic.List<SQLiteDataItemLink> GetIncludeMacLink(string mac)
+        {
+            System.Collections.Generic.List<SQLiteDataItemLink> list = new System.Collections.Generic.List<SQLiteDataItemLink>();
+            SQLiteDataItemLink link;
+
+            for (int i = 0; i < this.DataItemList.Count; i++)
+            {
+                link = this.GetDataItem(i);
+                // Exact, case-sensitive match on either end of the link; mac is not upper-cased
+                // here. The cache itself is left unchanged.
+                if ((link.FromMac == mac) || (link.DstMac == mac))
+                {
+                    list.Add(link);
+                }
+            }
+
+            return list;
         }
 
         /// <summary>
